A stiffener ignores its own placement settings. The frame, point and dock passed when it is created are dropped, and the mid-plane it reports is always a default vector, so neither its location nor its offset affects where the plate sits. Make creation keep those values, and put the mid-plane at the location moved by the offset, or at the plain location while no frame is attached. Users also need to choose whether the offset leads to the middle, back or front face of the plate, with the middle as default, and to line that plane up with a given point. Aligning without a frame should fail clearly.

The class already has the vocabulary for placing a plate: a frame, a dock, a location, an offset and a method that picks the offset direction. What it lacks is any link between them. `BaseMidPlanePosition` returns `new Vector3d()` whatever the part holds, so `Location` and `Ofset` are values that can be set and read back but never reach the position the plate reports to its base class.

The constructors have the same gap one step earlier. Both accept a frame and a dock, and one accepts a point too, yet their bodies are empty. A caller who writes `new PartStiffener(frame, point, dock)` reasonably expects an attached, placed part, and gets one whose `Frame` is still null and whose dock is still the default. Any later call to `GetOfsetDir` then either fails on the missing frame or answers for the wrong dock.

I want one definition of where the plate ends up, and I want it public, because other code in the assembly probably needs the point for neighbouring plates. So I add `PlacedLocation` and let `BaseMidPlanePosition` return it. `Location` keeps its meaning as the unshifted reference point. Folding the offset into `Location` itself would be shorter, but setting the offset twice would then shift the plate twice, and the original reference would be lost.

I compute the point on each read and do not store it during an update. The setters here are plain assignments with no notification, and I know that the web plate code changes `Location` with `+=` after the stiffener has been built. A stored result would be stale after such a change until the next update, while the computed one follows at once. The cost is one vector multiplication and one addition.

The offset also needs a clear answer to the question of what it is measured to. A plate has thickness, and a detailer often knows where a face must be, not where the middle is. The web plate code already adds half of `stiffener.Thickness` by hand when it lines a haunch stiffener up with a corner, which tells me that the need is real. I therefore introduce `StiffenerOfsetReference` with the middle, the back face and the front face, and put the half-thickness arithmetic in one place.

The names need care when the offset is negative. If the faces were called near and far relative to `Location`, their meaning would flip as the offset crossed zero, and the plate would jump by a full thickness. I define back and front along the direction from `GetOfsetDir`, whatever the sign of the offset. With the back face chosen, the middle lies half a thickness further along the direction; with the front face chosen, half a thickness short of it.

Take a stiffener at (1000, 0, 0) on a frame whose `FrameDir` is (1, 0, 0), with an offset of 50, a thickness of 10 and a dock other than `UpFlange`. Today `BaseMidPlanePosition` gives the default vector, which I take to be (0, 0, 0). Under the new code the middle setting gives (1050, 0, 0), the back face gives (1055, 0, 0) and the front face gives (1045, 0, 0). With `UpFlange` and an up vector of (0, 0, 1), the direction is (0, 0, -1), so the middle setting gives (1000, 0, -50).

The inverse question deserves an answer as well: which offset puts the chosen plane through a known point? `AlignTo` takes the vector from `Location` to the point and keeps only its component along the offset direction. For the first example and a point at (1200, 30, 0) it sets the offset to 200 and ignores the sideways 30. The half thickness does not enter there, because the offset already leads to the chosen plane; `PlacedLocation` adds it when it works out the middle.

That projection is a true distance only if the direction has unit length. `FrameDir` and `WideFlangeUpVec` are probably unit vectors, as their use as directions suggests, but this should be checked, and so should the direction returned by the haunch gusset stiffener, which overrides `GetOfsetDir`. I do not normalise here, since a non-unit direction would be a mistake at its source. Because the call is virtual, derived stiffeners bring their own direction without further work.

A missing frame needs two different answers. Reading a position can happen on a part that has not been attached yet, for example after the parameterless constructor, so `PlacedLocation` then returns `Location` as it stands and does not run into a null reference. `AlignTo` is an explicit request that cannot be met without a direction, and silently leaving the offset alone would hide the error. It throws an `InvalidOperationException` that says what is missing.

When the offset is zero and the reference is the middle, there is nothing to shift, so I return the location without asking for a direction at all. This is the state of a freshly created part, since the first member of the enum is the middle. A zero offset with a face reference is different: the plate must still move by half its thickness, so the shortcut tests both conditions.

I also give `center` an explicit starting value. An unplaced part then reports the same default vector as its mid-plane as it does now, and the addition never meets an unset location. The constructor without a point passes the same default vector to the one with a point, so the assignments exist only once. Neither constructor checks its frame, because a null frame simply means the part is not attached yet.

Some comments have to follow. The one on `Frame` says that only code in this assembly can attach a stiffener, which stops being true once a public constructor stores the frame. The header should describe the placement rule, `Location` should say that it leaves the offset out, and `GetOfsetDir` should say that a positive offset goes its way. The visible effect is that plates move from the default position to their location, and existing parts with a non-zero offset start to honour it. Derived stiffeners that rely on the inherited mid-plane probably move too, so I would check the frame-to-frame and brace plate ones.

A test should pin the three reference settings with the numbers above, then repeat them with a negative offset to show that back and front do not swap. It should cover a zero offset with a face reference, a part without a frame, and a location changed after construction. For alignment, I would call `AlignTo`, read the offset back, and confirm that the chosen face passes through the point; the frameless call should throw. Finally, both constructors should return the frame and dock they were given.

@@ -2,7 +2,10 @@
  * Models a stiffener plate attached to a frame. It is placed by a dock side and a location vector,
  * and carries shape, corner chamfer, offset and alternate-offset settings. Updates run through
  * UpdateInner, which calls CreatePoints. GetOfsetDir picks the offset direction from the dock and
- * the frame's vectors, so the frame must be set before it is called. Through IMoveObject the part
+ * the frame's vectors, so the frame must be set before it is called. The mid-plane of the plate
+ * sits at the location moved along that direction by the offset; OfsetReference tells which plane
+ * of the plate the offset leads to, and AlignTo finds the offset for a given point. Through
+ * IMoveObject the part
  * moves in free mode and hands its frame back as the object to update.
  */
 using ZENTEZO.Graphics;
@@ -23,18 +26,43 @@
 {
 
 
+    /// <summary>
+    /// Tells which plane of the stiffener plate the offset leads to. Back and front are taken along
+    /// the direction returned by PartStiffener.GetOfsetDir, whatever the sign of the offset.
+    /// </summary>
+    public enum StiffenerOfsetReference
+    {
+        /// <summary>The offset leads to the middle of the plate thickness.</summary>
+        MidPlane,
+        /// <summary>The offset leads to the back face, the whole plate lies ahead of it.</summary>
+        BackFace,
+        /// <summary>The offset leads to the front face, the whole plate lies behind it.</summary>
+        FrontFace
+    }
+
     public class PartStiffener : PartPlate,IMoveObject
     {
 
         public PartStiffener()
         {
         }
+        /// <summary>
+        /// Creates a stiffener attached to the frame, with its Location at the given point.
+        /// </summary>
         public PartStiffener(Frame frame, Vector3d point,StiffenerDock dock)
         {
-           
-        }
-
+            m_frame = frame;
+            center = point;
+            m_direction = dock;
+           
+        }
+
+        /// <summary>
+        /// Creates a stiffener attached to the frame. Its Location is the default vector until it
+        /// is set.
+        /// </summary>
         public PartStiffener(Frame frame,  StiffenerDock dock)
+            : this(frame, new Vector3d(), dock)
         {
            
            
@@ -42,8 +70,9 @@
 
         Frame m_frame;
         /// <summary>
-        /// The setter is internal, so only code in this assembly can attach the stiffener to a
-        /// frame. GetOfsetDir reads m_frame directly, so it must not be null when that method runs.
+        /// The frame is given to a constructor or set later. The setter is internal, so only code
+        /// in this assembly can attach an existing stiffener to another frame. GetOfsetDir reads
+        /// m_frame directly, so it must not be null when that method runs.
         /// </summary>
         public Frame Frame { get { return m_frame; } internal set { m_frame = value; } }
         StiffenerDock m_direction;
@@ -53,10 +82,10 @@
         /// </summary>
         public StiffenerDock Dock { get { return m_direction; } internal set { m_direction = value;} }
 
-        internal Vector3d center { get; set; }
+        internal Vector3d center { get; set; } = new Vector3d();
         /// <summary>
         /// Public alias for the internal center property, hidden from property grids by
-        /// Browsable(false).
+        /// Browsable(false). The offset is not included here, PlacedLocation adds it.
         /// </summary>
         [Browsable(false)]
         public Vector3d Location
@@ -91,7 +120,52 @@
         }
         float ofset;
 
+        /// <summary>
+        /// Distance from Location along GetOfsetDir to the plane chosen by OfsetReference. A
+        /// negative value goes against that direction.
+        /// </summary>
         public float Ofset { get { return ofset; } set { ofset = value;} }
+
+        StiffenerOfsetReference ofsetReference;
+        /// <summary>
+        /// The plane of the plate that Ofset leads to. The default is the mid-plane.
+        /// </summary>
+        public StiffenerOfsetReference OfsetReference { get { return ofsetReference; } set { ofsetReference = value;} }
+
+        /// <summary>
+        /// Location with the offset applied, always given for the mid-plane of the plate. Without a
+        /// frame there is no offset direction, so Location is returned as it is.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3d PlacedLocation
+        {
+            get
+            {
+                if (m_frame == null)
+                    return center;
+                if (ofset == 0 && ofsetReference == StiffenerOfsetReference.MidPlane)
+                    return center;
+
+                return center + GetOfsetDir() * (ofset + GetMidPlaneSide() * Thickness / 2);
+            }
+        }
+
+        /// <summary>
+        /// Side of the reference plane on which the mid-plane lies: 1 along the offset direction,
+        /// -1 against it, 0 when both are the same plane.
+        /// </summary>
+        private int GetMidPlaneSide()
+        {
+            switch (ofsetReference)
+            {
+                case StiffenerOfsetReference.BackFace:
+                    return 1;
+                case StiffenerOfsetReference.FrontFace:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
 
         public void kur()
         {
@@ -125,7 +199,7 @@
             return default;
         }
 
-        protected override Vector3d BaseMidPlanePosition { get { return new Vector3d(); } }
+        protected override Vector3d BaseMidPlanePosition { get { return PlacedLocation; } }
 
         public override ConnectionElement Clone()
         {
@@ -137,6 +211,22 @@
            return null;
         }
 
+        /// <summary>
+        /// Sets Ofset so that the plane chosen by OfsetReference passes through the given point.
+        /// Location is not changed. The stiffener must be attached to a frame.
+        /// </summary>
+        public void AlignTo(Vector3d point)
+        {
+            if (m_frame == null)
+                throw new System.InvalidOperationException("The stiffener has no frame to take the offset direction from.");
+
+            // Only the part of the distance that runs along the offset direction counts.
+            ofset = (float)(point - center).Dot(GetOfsetDir());
+        }
+
+        /// <summary>
+        /// Direction in which a positive Ofset moves the plate away from Location.
+        /// </summary>
         public virtual Vector3d GetOfsetDir()
         {
             // With Dock set to UpFlange, the result is Negative() of the frame's WideFlangeUpVec,
